In the chat list, a supply-troops request row keeps showing the state it had when it was filled. The "time ago" label keeps ticking, but the troop count and the supply button do not. So an expired or already-full request still offers the supply button until the list is rebuilt. Full list rows should keep the troop count and the button's visibility current, the same way the age label is kept current.

Today the row refreshes itself only through UpdateCreatedTimeLabel. About once per second of game time it looks the message up again with m_iMsgID and m_ChatRoomType, then rewrites the age label. The troop panel and the supply button are set only once, by the UpdateTroopsInfo call inside SetMsg. On top of that, UpdateTroopsInfo can only ever turn the button on; hiding it relies on SetMsg resetting it first. So nothing can hide the button while a row stays on screen.

Take a request whose m_fTimeGST is 1790, filled at realtime 100. Its age is 1790, which is below 1800, so the button shows. At realtime 112 the age label reads 1802 seconds ago, yet the button still shows. Clicking it opens the supply window for a request the row itself would now reject. The same happens if the troops reach m_iMaxTroops: the label stays at, say, "3/10" and the button stays up.

The cleanest fix builds on the refresh that already exists. UpdateCreatedTimeLabel already fetches current data from the manager each tick, so I pass that same object to UpdateTroopsInfo. That way the count and the button follow the manager, which probably updates the stored message when troops arrive. For that to work, UpdateTroopsInfo has to apply bActiveSupplyBtn in both directions instead of only switching the button on. I considered adding a separate timer for expiry, but it would duplicate the age computation and still miss troop-count changes. Rebuilding rows from the window is not this file's job.

HUD rows never call UpdateTroopsInfo in SetMsg, and their layout probably lacks the troop widgets or should not show them. So I record the layout chosen in SetMsg in a private m_bHud field and refresh troop info only when it is false. The window fills the same component both ways, with SetMsg(msg, true) and SetMsg(msg, false), so a reused row must take the flag from its latest SetMsg. The hide-first step in SetMsg stays: HUD rows still depend on it. Its comment, though, currently says UpdateTroopsInfo only ever turns the button on, and that will no longer be true, so I rewrite it. For a non-supply message, the button block in UpdateTroopsInfo still does nothing and the panel is hidden, so system and plain messages behave as before. If the manager no longer holds the message, the early return leaves both the label and the troop widgets as they were.

A test should fill a full row with a supply request whose age is just under 1800. It should check that the button is visible, then advance realtime past the threshold and let the throttled refresh run. The button should then be inactive. A second case changes m_iCurTroops on the stored message to equal m_iMaxTroops and expects "10/10" with the button hidden after the next refresh. A HUD row should keep its button hidden and its troop panel untouched throughout.

@@ -44,6 +44,11 @@
 	/// </summary>
 	[System.NonSerialized]	public float	m_fLastUpdateTime = 0.0f;
 
+	/// <summary>
+	/// Whether SetMsg last filled this row with the HUD layout; HUD rows skip the troop refresh.
+	/// </summary>
+	[System.NonSerialized]	bool	m_bHud = false;
+
 
 	// Use this for initialization
 	void Start ()
@@ -99,12 +104,20 @@
 				LabelCreateTime.text = string.Format(szHToHourStr, szTime);
 			}
 		}
+
+		// Full list rows also re-check the supply request, so the troop count follows the
+		// manager's data and the supply button hides once the request stops qualifying.
+		if( m_bHud == false )
+		{
+			UpdateTroopsInfo(ChatMsgData);
+		}
 	}
 
 	public void SetMsg(ChatMsgData data, bool bHud=false)
 	{
 		m_iMsgID = data.m_iMsgID;
 		m_ChatRoomType = data.m_ChatRoomType;
+		m_bHud = bHud;
 		// Clears any earlier click target so that a reused row does not forward clicks for its
 		// previous message.
 		m_EventReceiver = null;
@@ -113,8 +126,8 @@
 		// Disable supply btn.
 		if( m_SupplyTroopsBtn != null )
 		{
-			// The button is hidden first because UpdateTroopsInfo only ever turns it on; this
-			// reset is what keeps it hidden for rows that do not qualify.
+			// The button is hidden first so that HUD rows, which never call UpdateTroopsInfo, and
+			// non-supply messages keep it hidden; full rows then get their state from UpdateTroopsInfo.
 			NGUITools.SetActive(m_SupplyTroopsBtn, false);
 		}
 
@@ -280,10 +293,9 @@
 				}
 				
 
-				if( bActiveSupplyBtn==true )
-				{
-					NGUITools.SetActive(m_SupplyTroopsBtn, bActiveSupplyBtn);
-				}
+				// Applied both ways so that a repeated call hides the button once the request
+				// stops qualifying.
+				NGUITools.SetActive(m_SupplyTroopsBtn, bActiveSupplyBtn);
 			}
 		}
 	}
